When a text block is styled with a font size that is zero, negative or not a finite number, or with tracking or line spacing that is not finite, nothing explains the mistake, and the block can be left partly restyled. Such a call should fail with an error naming the block, the bad argument and its value, and leave the block untouched. Valid calls must behave as before.

Apply takes size and tracking on trust. It hands size to MacLine, assigns FontFamily and only then assigns FontSize. With a size of NaN or 0, the first thing able to object is probably the platform's FontSize setter, whose argument error says nothing about which block or value was at fault. By then the family has already been replaced, so a caller that survives the exception holds a block with a new family and its old size. Tracking is probably converted to an integer character spacing further down, where NaN would not fail at all but turn into some arbitrary number.

ApplyLineSpacing has the same weakness one step later. It runs Apply in full and only then looks at spacing, and the test there is spacing <= 0. That comparison is false for NaN, so NaN goes on to Math.Ceiling(spacing * 2) / 2, stays NaN, and probably ends up in the line height and the bottom margin that the comment describes. These values are not far-fetched: BubbleFallback passes _fontSize * Math.Max(0.5, width / naturalWidth). If both widths were 0 the quotient would be NaN, and Math.Max returns NaN; a positive width over 0 gives infinity. Whether that caller already rules out a zero natural width still has to be checked.

I check the arguments at the top of both methods, before any property is set, and throw ArgumentOutOfRangeException. It carries the parameter name and the actual value by itself, and a small private helper adds the block's Name and the face. I leave out the block's text, because it may be something a user wrote. Replacing a bad size with a default would hide the faulty arithmetic, and wrapping the setters in a catch would come too late to keep the block intact. I also keep the check out of MacLine: it has callers of its own that only want numbers, and it has no block to name.

For an unnamed block with MacFace.Ui and size NaN, the present lines assign the family and then try FontSize = NaN. The new lines throw first, saying "Cannot style an unnamed TextBlock (Ui): the font size must be a finite number above zero.", followed by the parameter and value. For size 12 and spacing NaN, the present lines restyle the block and carry NaN onward; the new ones throw before Apply runs. Size 12 with spacing 1 passes both checks and takes the same path as today.

A finite spacing of zero or less still returns right after Apply, so that stays legal. Negative infinity returns quietly there today and will now be refused, as it can only come from broken arithmetic. Code that catches a particular exception type for a bad size may see a different one. Tests should cover sizes 0, -1, NaN and infinity, plus non-finite tracking and spacing, asserting ParamName and that family, size and margin are unchanged afterwards, with one valid call alongside.

@@ -31,10 +31,25 @@
 
     public static FontWeight Weight(int value) => new((ushort)Math.Clamp(value, 100, 1000));
 
+    /// The error for a measure no line can be built from. It names the block, so the faulty caller can be
+    /// found, but never quotes the block's text.
+    private static ArgumentOutOfRangeException BadMeasure(
+        TextBlock text, MacFace face, string parameter, double value, string rule)
+    {
+        string block = string.IsNullOrEmpty(text.Name) ? "an unnamed TextBlock" : $"TextBlock '{text.Name}'";
+        return new ArgumentOutOfRangeException(parameter, value, $"Cannot style {block} ({face}): {rule}.");
+    }
+
     /// Nunito on the integer line grid: the line pinned to the ascent-plus-descent sum and the glyphs
-    /// translated so the baseline lands on the grid's baseline.
+    /// translated so the baseline lands on the grid's baseline. A size that is not a finite number above
+    /// zero, or a tracking that is not finite, is refused before the block is touched.
     public static void Apply(TextBlock text, MacFace face, double size, int weight = 400, double tracking = 0)
     {
+        if (!double.IsFinite(size) || size <= 0)
+            throw BadMeasure(text, face, nameof(size), size, "the font size must be a finite number above zero");
+        if (!double.IsFinite(tracking))
+            throw BadMeasure(text, face, nameof(tracking), tracking, "the tracking must be a finite number");
+
         (double line, double baseline) = MacLine(face, size);
         text.FontFamily = Family;
         text.FontSize = size;
@@ -50,9 +65,14 @@
     }
 
     /// Line spacing added below the line box: the line grows by the spacing, the glyphs are translated to
-    /// the matching baseline, and the bottom margin gives the spacing back.
+    /// the matching baseline, and the bottom margin gives the spacing back. A spacing that is not a finite
+    /// number is refused before the block is touched.
     public static void ApplyLineSpacing(TextBlock text, MacFace face, double size, int weight, double spacing)
     {
+        // Checked ahead of Apply, which would otherwise restyle the block before the spacing is looked at.
+        if (!double.IsFinite(spacing))
+            throw BadMeasure(text, face, nameof(spacing), spacing, "the line spacing must be a finite number");
+
         Apply(text, face, size, weight);
         if (spacing <= 0) return;
         // Rounded up to a half point.
